On the departments page, every plain reload and every successful delete puts the selection back on the first department. Someone working through a long list loses their place each time and can easily edit or delete the wrong department next. A plain reload should keep the selected department. After a delete, the next department in the list should be selected, or the previous one if the last was deleted. Switching company should still start at the first department. If the wanted department is gone after any load, including after a create or merge, the first one should be selected instead of none.

The selection after a load is decided in OnBatchLoaderDone. If entityChanged is set, it looks up the department whose AfdID equals newAfdId and selects it. In every other case it selects the first entry of RessSelAfds. Only the create and merge completions set entityChanged, so a reload for any other reason, and the reload after a successful delete, both land in the branch that jumps to the top.

The cause sits one step earlier. OnLoadData empties RessSelAfds before it fetches again, and the list box takes its items from that set, so the previous selection is probably gone by the time the batch is done. Nothing records which department was selected. By then the completion handler has nothing to go on but the first item, so whatever should survive has to be noted before the clearing.

Take a list with ids 3, 5, 8 and 12 in that order and 8 selected. Under the present lines a plain reload ends with 3 selected, because entityChanged is false. Deleting 8 also ends on 3. With the new lines the reload remembers 8 before the set is emptied and selects 8 again, while deleting 8 ends on 12. Deleting 12 instead ends on 8, since nothing follows it.

The present pair of fields does not stretch to this well. A boolean meaning that something changed, next to an id that only counts when the boolean is true, would have to be set for plain reloads too, where nothing has changed. One nullable id says it directly: there is a department to select after the next load, or there is no preference. So I replace both fields with afdIdToSelect, and create, merge, delete and plain reload all speak through it.

In OnLoadData I read the selected item before the clearing and store its id, but only when no id is waiting already. That condition matters for create and merge, which set their own target and then call LoadData, which probably leads straight into OnLoadData. The old department is still selected at that moment, and without the check it would overwrite the new one. It also helps when a second load starts before the first has finished: the selection may be empty by then, but the stored id is kept.

Switching company needs its own answer. The handler reads the current company each time it runs, so I compare that value with compId before overwriting it. If they differ, I drop any stored id, and the page opens on the first department as it does today. An id from another company would most likely not be found anyway, but I would rather not rest on how ids are handed out across companies. On the very first load compId still holds zero, so the first load probably takes this branch as well, and there is nothing to remember at that point.

OnBatchLoaderDone then becomes one path. It looks for the stored id, falls back to the first department when there is no match, assigns the result and clears the stored id. Comparing AfdID with an empty nullable is false for every department, so having no preference goes through the same fallback without a separate branch. An empty list yields null, which leaves nothing selected, as now.

That fallback changes one existing outcome on purpose. Today, if a created or merged department is not in the refetched list, for example because somebody else removed it in between, the inner check finds null and no selection is made at all. With the new lines the first department is selected. The delete button reads AfdID from the selected item without checking it, on the assumption that something is selected whenever the list has entries, so avoiding an empty selection over a filled list is worthwhile in itself.

For delete, the neighbour has to be worked out before the reload, while the deleted department is still in the client's set. The server call is an invoke, and its completion handler does nothing to RessSelAfds before calling LoadData, so the entry should still be there when the handler runs. I take the following entry if there is one, otherwise the preceding one, otherwise null. This relies on the set enumerating in the order the list box shows. The list is bound to that set directly, so this is probably so, but it is worth a look on screen.

I could choose the neighbour when the button is clicked, but the user may pick another department while the call is under way. So the handler compares the selected department with the deleted id when the answer arrives. If they match, the neighbour is stored. If they do not, nothing is stored, and the reload remembers whatever the user has moved to. That needs the deleted id in the handler, and I pass it through a small lambda over a local variable. A field would be overwritten by a second delete started before the first one returns.

Merge gets the same treatment for a related reason. At present newAfdId is assigned before the merge call is sent, and it is harmless if the call fails only because entityChanged is set on success alone. With a single nullable field, an early assignment would leave a stale target behind after a failed merge, and the next plain reload would jump to it. Passing the target into OnMergeDepartments_Completed and storing it after the error check keeps a failed merge from touching the selection. Create already stores its id after that check, so only the field name and the flag change there.

When the server answers false to a delete, the handler still does nothing, so neither the list nor the selection moves. When the only department is deleted, the neighbour is null and nothing is stored by the handler. The reload may then remember the deleted id itself, but that id finds no match in the empty result, and the selection ends up as none. If the neighbour has been removed by someone else in the meantime, the same fallback selects the first department.

I leave two things alone. A restored selection further down a long list might sit outside the visible part, and scrolling to it depends on the control type declared in the markup, so I would check that by hand first. Overlapping loads also remain a little loose: if an earlier batch finishes late, it uses up the stored id, and the later one then falls back to the first department. That is no worse than today, where such loads end on the first department in any case.

A test should pin the selected AfdID after each kind of load, using the four ids above. A plain reload with 8 selected gives 8, a company switch gives the first department of the new company, deleting 5 gives 8, and deleting 12 gives 8. Deleting 5 while 12 is picked before the answer arrives should give 12. I would also cover a failed merge followed by a plain reload, which must keep the current department and not the target, and a create whose id is missing from the refetched list, which must select the first one.

@@ -22,8 +22,11 @@
     public partial class Departments : BasePageView
     {
         private int compId;
-        private int newAfdId;
-        private bool entityChanged;
+
+        /// <summary>
+        /// Department to select after the next load, or null when no particular one is wanted.
+        /// </summary>
+        private int? afdIdToSelect;
 
         /// <summary>
         /// Domain context instance.
@@ -61,7 +64,22 @@
         {
             // Get current Company ID.
             // Title, User profile, Current Company, ... will be updated when OnLoadData was called.
-            this.compId = MainPage.Instance.CurrentCompany.CompID;
+            int currentCompId = MainPage.Instance.CurrentCompany.CompID;
+
+            // The clearing below takes the selection with it, so it is remembered first, unless a
+            // create, merge or delete has already asked for a department.
+            var selectedAfd = this.DepartmentListBox.SelectedItem as RessSelAfd;
+            if (currentCompId != this.compId)
+            {
+                // An id remembered for another company means nothing here.
+                this.afdIdToSelect = null;
+            }
+            else if (!this.afdIdToSelect.HasValue && selectedAfd != null)
+            {
+                this.afdIdToSelect = selectedAfd.AfdID;
+            }
+
+            this.compId = currentCompId;
 
             // Clear entity set.
             this.domainContext.RessSelAfds.Clear();
@@ -82,27 +100,21 @@
         }
 
         /// <summary>
-        /// After a create or merge, the department with newAfdId is reselected; otherwise the first
-        /// department, or none when the list is empty.
+        /// Selects the department with afdIdToSelect. When no id is set or it is not in the list, the
+        /// first department is selected, or none when the list is empty.
         /// </summary>
         private void OnBatchLoaderDone(object sender, BatchLoaderCompletedEventArgs e)
         {
-            if (this.entityChanged)
-            {
-                // Select entity.
-                var selectedAfd = this.domainContext.RessSelAfds.Where(p => p.AfdID == this.newAfdId).FirstOrDefault();
-                if (selectedAfd != null)
-                {
-                    this.DepartmentListBox.SelectedItem = selectedAfd;
-                }
-
-                // Cleared here so a later plain reload falls back to selecting the first item.
-                this.entityChanged = false;
-            }
-            else
-            {
-                this.DepartmentListBox.SelectedItem = this.domainContext.RessSelAfds.FirstOrDefault();
-            }
+            var afdToSelect = this.domainContext.RessSelAfds.Where(p => p.AfdID == this.afdIdToSelect).FirstOrDefault();
+            if (afdToSelect == null)
+            {
+                afdToSelect = this.domainContext.RessSelAfds.FirstOrDefault();
+            }
+
+            this.DepartmentListBox.SelectedItem = afdToSelect;
+
+            // Cleared here so a later plain reload remembers the selection of that moment.
+            this.afdIdToSelect = null;
         }
 
         /// <summary>
@@ -226,11 +238,9 @@
         {
             if (!RIAHelper.CheckError(sender as OperationBase, false))
             {
-                this.entityChanged = true;
-
                 // The server returns the new department id, which OnBatchLoaderDone uses to select
                 // it after reload.
-                this.newAfdId = (sender as InvokeOperation<int>).Value;
+                this.afdIdToSelect = (sender as InvokeOperation<int>).Value;
                 this.LoadData();
             }
         }
@@ -244,14 +254,32 @@
             if (this.domainContext.RessSelAfds.Count > 0)
             {
                 var selectedAfd = (this.DepartmentListBox.SelectedItem as RessSelAfd);
-                this.domainContext.CompDepDelete(this.compId, selectedAfd.AfdID, false).Completed += this.OnDeleteDepartments_Completed;
-            }
+                int deletedAfdId = selectedAfd.AfdID;
+                this.domainContext.CompDepDelete(this.compId, deletedAfdId, false).Completed +=
+                    (s, args) => this.OnDeleteDepartments_Completed(s, deletedAfdId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the department that takes over the selection when the given one goes away: the next
+        /// in the list, or the previous when it is the last. Null when there is no other.
+        /// </summary>
+        private RessSelAfd GetNeighbourDepartment(RessSelAfd afd)
+        {
+            var afds = this.domainContext.RessSelAfds.ToList();
+            int index = afds.IndexOf(afd);
+            if (index + 1 < afds.Count)
+            {
+                return afds[index + 1];
+            }
+
+            return index > 0 ? afds[index - 1] : null;
         }
 
         /// <summary>
         /// Called when delete departments completed.
         /// </summary>
-        private void OnDeleteDepartments_Completed(object sender, EventArgs e)
+        private void OnDeleteDepartments_Completed(object sender, int deletedAfdId)
         {
             if (!RIAHelper.CheckError(sender as OperationBase, false))
             {
@@ -259,6 +287,17 @@
                 var result = (sender as InvokeOperation<bool>).Value;
                 if (result)
                 {
+                    // When the user has selected another department meanwhile, the reload keeps it.
+                    var selectedAfd = this.DepartmentListBox.SelectedItem as RessSelAfd;
+                    if (selectedAfd != null && selectedAfd.AfdID == deletedAfdId)
+                    {
+                        var neighbour = this.GetNeighbourDepartment(selectedAfd);
+                        if (neighbour != null)
+                        {
+                            this.afdIdToSelect = neighbour.AfdID;
+                        }
+                    }
+
                     this.LoadData();
                 }
             }
@@ -309,20 +348,21 @@
             if (popup.DialogResult == true)
             {
                 var selectedAfd = (this.DepartmentListBox.SelectedItem as RessSelAfd);
-                // The merge target is remembered so it becomes the selection after the reload.
-                this.newAfdId = popup.SelectedAfdId;
-                this.domainContext.CompDepMerge(this.compId, selectedAfd.AfdID, popup.SelectedAfdId).Completed += this.OnMergeDepartments_Completed;
+                int targetAfdId = popup.SelectedAfdId;
+                this.domainContext.CompDepMerge(this.compId, selectedAfd.AfdID, targetAfdId).Completed +=
+                    (s, args) => this.OnMergeDepartments_Completed(s, targetAfdId);
             }
         }
 
         /// <summary>
         /// Called when department merged.
         /// </summary>
-        private void OnMergeDepartments_Completed(object sender, EventArgs e)
+        private void OnMergeDepartments_Completed(object sender, int targetAfdId)
         {
             if (!RIAHelper.CheckError(sender as OperationBase, false))
             {
-                this.entityChanged = true;
+                // The merge target becomes the selection after the reload.
+                this.afdIdToSelect = targetAfdId;
                 this.LoadData();
             }
         }
